When an in-place concat fails because its source breaks off partway, the call returns -1 but the items read so far stay in the collection, so a caller that retries ends up with duplicates. A source that fails while being disposed is worse: its exception leaves the entry point instead of being reported and answered with -1. A failing source should leave the collection as it was, and every failure of the source, disposal included, should be handled like the others. If reading and disposal both fail, the read failure is the one that counts.

SqInplaceConcat reads and writes in the same loop: each otherItor.MoveNext() is followed at once by target.Add(otherItor.Current). The source is an arbitrary enumerator, so MoveNext or Current can throw at any step, and by then every earlier item is already in the target. The summary admits this, saying that any partial additions remain. The caller gets -1, which does not tell it how many items went in, so on that result alone it can neither retry nor undo safely.

The second weakness is in the finally block. otherItor.Dispose() runs there, outside the reach of the catch blocks of the same try statement. If Dispose throws, nothing reports it and no -1 is returned; the exception simply leaves a static method that takes raw pointers. The caller is probably native code that expects a return value, so an escaping exception is likely to be far more damaging there than an ordinary failure. It also happens after the additions are done, so the collection has changed as well.

Take a target holding [a] and a source that yields b and c and then throws. Today the target ends as [a, b, c] with a result of -1, and repeating the call with a fresh source of the same kind gives [a, b, c, b, c]. With the source read in full first, the target stays [a] and the result is still -1. Now take a source that yields b, ends normally and throws from Dispose. Today the target is [a, b] and the exception escapes; afterwards the target is [a], an ordinary exception goes to ExchangeHost.ReportException, and the result is -1.

I read the whole source into a temporary list, dispose it, and only then start adding. Both steps happen inside the existing try, so the catch blocks that already decide what is reported and what is returned cover disposal without being touched. The alternative is to keep the loop and undo on failure, but apart from Clear, which empties everything, an ICollection offers only removal by equality, which can take out an equal item that was there before the call. Wrapping the Dispose call in its own try inside the finally block would stop the escape, but it would leave the partial additions and would need a second copy of the reporting rules.

Reading and disposing go into a small private helper, ReadAll, because the order of failures needs care. A plain using block would let an exception from Dispose replace the one from MoveNext, hiding the actual cause. So when reading fails, the helper still disposes the source, ignores a second failure from that, and rethrows the first. When reading succeeds, Dispose runs unguarded within the helper and its exception travels up to the catch blocks in SqInplaceConcat. With disposal owned by the helper, the finally block has no work left and goes.

One case remains open: target.Add itself can throw partway, for instance if a collection refuses a particular item. Items added before that point stay, and I see no reliable way to take them back through this interface, so the summary says so instead of promising more than the code gives. The comment on a directly passed enumerator also has to change, since it names the finally block as the place of disposal. Such an enumerator still continues from its current position.

There is a side effect worth knowing. If someone passes an enumerator taken from the target itself, and the target is a List, today's loop adds one item and then fails on the next MoveNext because the list has changed. With the read finished beforehand, that call succeeds and appends the remaining items once. The price of all this is a temporary list of references as long as the source, which seems modest for what it buys.

Tests should pin down a source that throws after two items, with the count and contents of the target unchanged and -1 returned. Another should use a source whose Dispose throws after a clean read, expecting -1, no escaping exception and no additions. A third should fail in both places and check that the read failure is the one reported. A normal source should still append in order, return 1 and be disposed exactly once, and an empty one should return 1 and add nothing.

@@ -115,7 +115,9 @@
     /// <summary>
     /// Adds all items of the source to the end of the collection and returns 1. Returns 0, changing
     /// nothing, when the source is neither an enumerable nor an enumerator of PolylineTo. Returns
-    /// -1 on an exception, and any partial additions remain.
+    /// -1 on an exception. The source is read to its end and disposed before the first item is
+    /// added, so a source that fails leaves the collection as it was. Partial additions remain
+    /// only when the collection itself fails while items are being added to it.
     /// </summary>
     public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
     {
@@ -138,8 +140,8 @@
         int canIterate;
         if (enumerable == null)
         {
-          // An enumerator passed directly continues from its current position and is disposed in
-          // the finally block.
+          // An enumerator passed directly continues from its current position and is disposed by
+          // ReadAll.
           otherItor = notNullInstance as IEnumerator<PolylineTo>;
           canIterate = otherItor == null ? 0 : 1;
         }
@@ -150,8 +152,10 @@
         }
         if (canIterate != 0)
         {
-          while (otherItor.MoveNext())
-            target.Add(otherItor.Current);
+          // Reading and disposing come first, so that a failure in the source reaches the catch
+          // blocks before the collection has changed.
+          foreach (PolylineTo polylineTo in SiApiCntCollection_889746AF.ReadAll(otherItor))
+            target.Add(polylineTo);
         }
         result = canIterate != 0 ? 1 : 0;
       }
@@ -164,12 +168,35 @@
         ExchangeHost.ReportException(ex);
         result = -1;
       }
-      finally
-      {
-        if (otherItor != null)
-          otherItor.Dispose();
-      }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the remaining items of the source and disposes it, whether or not reading succeeds.
+    /// When both reading and disposing fail, the exception from reading is the one thrown.
+    /// </summary>
+    private static List<PolylineTo> ReadAll(IEnumerator<PolylineTo> source)
+    {
+      List<PolylineTo> items = new List<PolylineTo>();
+      try
+      {
+        while (source.MoveNext())
+          items.Add(source.Current);
+      }
+      catch (Exception)
+      {
+        try
+        {
+          source.Dispose();
+        }
+        catch (Exception)
+        {
+          // The failure to read is the cause; this one must not replace it.
+        }
+        throw;
+      }
+      source.Dispose();
+      return items;
     }
 
     public static void SqInplaceRepeat(IntPtr listPtr, int value)
